The file list cannot tell most file types apart. Archives, Word documents, spreadsheets, presentations and text files all get the same document glyph. There is also no readable type label a row could show.

Pictures, videos and audio files are only recognised by their MIME type. A "photo.png" that arrives with an empty or generic MIME type therefore gets the generic page glyph. That happens even though the code comment promises the extension is the fallback.

Each row should know what kind of item it is, expose a short type label, and recognise common media extensions when the MIME type says nothing. Every result that is correct today should stay as it is.

Today a row's icon comes from a single expression. `Glyph` returns the folder glyph for folders and otherwise calls `GlyphForFile(MimeType, Name)`. That method lower-cases the MIME type, takes the lower-cased extension of the name, and walks an ordered chain of `if` statements that each return a glyph string. The result is a glyph and nothing more: the classification it works out along the way is thrown away once the string is chosen.

The first weakness is that the chain decides more than it shows. Zip archives, Word files, spreadsheets, presentations and text files are told apart by separate rules, yet all of them return `Ch(0xE8A5)`. The distinction exists in the code but never reaches the user. A type column or tooltip would want exactly that information, and at present there is no way to get it from a `DriveEntry` short of repeating the whole rule chain elsewhere.

The second weakness is a real gap against the comment above `Glyph`, which says that when `MimeType` is empty the extension becomes the fallback signal. That holds for PDF, archives, documents, spreadsheets, presentations and text, but not for images, video or audio, whose rules look only at `mime.StartsWith(...)`. With `Name = "photo.png"` and `MimeType = ""`, every rule fails and the row gets `Ch(0xE7C3)`, the generic page. Servers often hand back an empty or `application/octet-stream` type for uploads, so this is the common case, not a corner.

I want the classification to be a value of its own. A nested enum, `DriveEntry.EntryKind`, lists Other, Folder, Image, Video, Audio, Pdf, Archive, Document, Spreadsheet, Presentation and Text. A public `Kind` property returns Folder for folders and otherwise the result of a classifier. `Glyph` becomes a straight mapping from `Kind`, and a new `KindText` maps the same kind to a short label such as "PDF document" or "Spreadsheet". The rules then live in one place, and both the icon and the label are derived from them.

I am nesting the enum inside `DriveEntry` on purpose. A top-level name like `FileKind` in the `FiniteDrive` namespace could clash with something in the shared core library the file imports, and the kind only means anything relative to a row anyway. Other code would spell it `DriveEntry.EntryKind`, which reads naturally next to `DriveEntry.HumanSize`.

The classifier keeps the existing chain in its existing order, returning kinds instead of glyphs. The MIME prefixes for image, video and audio still come first. PDF, archive, document, spreadsheet, presentation and text follow, with exactly the same conditions as today, including `mime.Contains("zip")`, the `.sheet` extension and the `text/` prefix. Keeping the order matters because the summary promises that an "image/" MIME type outranks a ".pdf" extension. A row named "x.pdf" with MIME type "Image/PNG" must still come out as Image, which gives the glyph `\uEB9F` it gets today.

The new extension rules for pictures, video and audio go after every existing rule, just before the final fallback. I considered putting them next to their MIME counterparts at the top. That would change results that are correct today, though: a file named "notes.png" sent as "text/plain" currently gets the text glyph, and moving the image extension check up would turn it into an image. By placing the extension rules last, the only inputs whose outcome changes are those that fell through to the generic glyph before. That is precisely the gap being closed.

For the extension sets I stay with the `ext is ".a" or ".b"` pattern the file already uses, rather than introducing static `HashSet<string>` tables. The lists are short, and the pattern form keeps each rule readable on one line, consistent with the neighbours. Images cover .png, .jpg, .jpeg, .gif, .bmp, .webp, .svg and .heic. Video covers .mp4, .mov, .mkv, .avi and .webm. Audio covers .mp3, .wav, .flac, .ogg and .m4a.

The glyph mapping must reproduce today's glyphs exactly for every kind. Folder stays `0xE8B7`, Image `0xEB9F`, Video `0xE714`, Audio `0xE8D6` and Pdf `0xEA90`. Archive, Document, Spreadsheet, Presentation and Text stay `0xE8A5`, and Other stays `0xE7C3`. I am deliberately not inventing new icons for spreadsheets or archives here; the readable distinction goes into `KindText`. The glyph mapping is the single place where a later choice of distinct icons would go.

Two example inputs show the difference. For `Name = "Q3.xlsx"` with an empty MIME type, the present code returns `\uE8A5`. The new code classifies it as Spreadsheet, still returns `\uE8A5` for `Glyph`, and now also offers "Spreadsheet" as `KindText`. For `Name = "Holiday.JPG"` with MIME type "application/octet-stream", the present code falls through every rule and returns `\uE7C3`. The new code lower-cases the extension to ".jpg", reaches the image extension rule, classifies it as Image, and returns `\uEB9F` with the label "Image".

The edge cases follow from the ordering. A folder never reaches the classifier, so its MIME type and name are irrelevant, and its label is "Folder". A name with no extension, such as "README" with an empty MIME type, gives Other, the glyph `\uE7C3` as before, and the label "File". Something like "backup.tar.gz" has extension ".gz", which matches nothing, so it stays Other unless its MIME type contains "zip", as "application/gzip" does. In that case it is Archive, matching today's document glyph. Casing in either field is handled by the `ToLowerInvariant` calls that already exist.

Nothing else in the class has to move. `SizeText`, `UpdatedText`, `ShareText`, `HumanSize` and `FormatDate` are untouched. The view model probably only constructs entries and reads `IsFolder`, `Id` and `Name`, so it keeps working. The `Glyph` property keeps its name and type, so any XAML binding to it continues to work. `KindText` only appears in the UI once a column or tooltip binds to it, and that can follow in the window markup.

The header comment at the top of the file describes `DriveEntry` as turning raw fields into display text and icon glyphs. I am extending it to say that the row also sorts itself into a kind and offers a kind label. The comment above `Glyph` promised an extension fallback the code did not honour. I am replacing it with a summary on `Kind` that says what is now true, and the summary on the rule chain gains a sentence explaining why the media extension rules come last.

Tests should pin down four things. First, the existing "x.pdf" / "Image/PNG" case still yields `\uEB9F` and Kind Image. Second, an empty-MIME "photo.png" now yields `\uEB9F`, and an empty-MIME "clip.mp4" yields `\uE714`. Third, "notes.png" with "text/plain" stays Text, which guards the ordering. Fourth, a spreadsheet, a presentation and an archive keep the shared `\uE8A5` glyph while reporting distinct `KindText` values, and a folder reports Folder whatever its MIME type says.

@@ -2,7 +2,8 @@
  * Backs a window that binds to a view model, attaches it to the tray and loads data once the
  * window appears, then asks for a refresh every 15 seconds while signed in. The password field
  * toggles between a masked box and a plain text box, and the text is copied across on each switch.
- * Each file-list row is a DriveEntry that turns raw fields into display text and icon glyphs.
+ * Each file-list row is a DriveEntry that sorts itself into a kind from its MIME type and
+ * extension, and turns raw fields into display text, a kind label and an icon glyph.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -97,39 +98,101 @@
     public int ShareCount { get; init; }   // who a folder is shared with; 0 = just you
     public string Snippet { get; init; }   // a plain-text fragment naming the match
 
+    /// <summary>The broad sort of item a row stands for.</summary>
+    public enum EntryKind
+    {
+        Other,          // nothing more specific matched
+        Folder,
+        Image,
+        Video,
+        Audio,
+        Pdf,
+        Archive,
+        Document,
+        Spreadsheet,
+        Presentation,
+        Text,
+    }
+
     private static string Ch(int codepoint) => char.ConvertFromUtf32(codepoint);
 
-    // Segoe Fluent Icons ink; when MimeType is empty the extension becomes the fallback signal.
-    public string Glyph => IsFolder ? Ch(0xE8B7) : GlyphForFile(MimeType, Name);
+    /// <summary>
+    /// What sort of item this row is. Folders are always Folder; files are classified from
+    /// MimeType first and the extension of Name second, so a file whose MIME type is empty or
+    /// generic is still recognised by its extension.
+    /// </summary>
+    public EntryKind Kind => IsFolder ? EntryKind.Folder : Classify(MimeType, Name);
+
+    // Segoe Fluent Icons ink for the row's kind.
+    public string Glyph => GlyphFor(Kind);
 
     /// <summary>
     /// The rules are checked in order and the first match wins, so a MIME type starting with
-    /// "image/" outranks a ".pdf" extension. Anything that matches no rule gets the final glyph.
-    /// </summary>
-    private static string GlyphForFile(string mime, string name)
+    /// "image/" outranks a ".pdf" extension. The extension-only rules for pictures, video and
+    /// audio come after every other rule, so they only decide files nothing else has claimed.
+    /// Anything that matches no rule is Other.
+    /// </summary>
+    private static EntryKind Classify(string mime, string name)
     {
         mime = (mime ?? "").ToLowerInvariant();
         var ext = System.IO.Path.GetExtension(name).ToLowerInvariant();
 
-        if (mime.StartsWith("image/")) return Ch(0xEB9F);
-        if (mime.StartsWith("video/")) return Ch(0xE714);
-        if (mime.StartsWith("audio/")) return Ch(0xE8D6);
-        if (mime.Contains("pdf") || ext == ".pdf") return Ch(0xEA90);
-        if (mime.Contains("zip") || ext is ".zip" or ".rar" or ".7z") return Ch(0xE8A5);
-        if (ext is ".doc" or ".docx" or ".odt" or ".rtf") return Ch(0xE8A5);
-        if (ext is ".xls" or ".xlsx" or ".csv" or ".sheet") return Ch(0xE8A5);
-        if (ext is ".ppt" or ".pptx") return Ch(0xE8A5);
+        if (mime.StartsWith("image/")) return EntryKind.Image;
+        if (mime.StartsWith("video/")) return EntryKind.Video;
+        if (mime.StartsWith("audio/")) return EntryKind.Audio;
+        if (mime.Contains("pdf") || ext == ".pdf") return EntryKind.Pdf;
+        if (mime.Contains("zip") || ext is ".zip" or ".rar" or ".7z") return EntryKind.Archive;
+        if (ext is ".doc" or ".docx" or ".odt" or ".rtf") return EntryKind.Document;
+        if (ext is ".xls" or ".xlsx" or ".csv" or ".sheet") return EntryKind.Spreadsheet;
+        if (ext is ".ppt" or ".pptx") return EntryKind.Presentation;
         if (mime.StartsWith("text/") || ext is ".txt" or ".xml" or ".log" or ".md" or ".js"
             or ".py" or ".json")
-            return Ch(0xE8A5);
-        return Ch(0xE7C3);
-    }
+            return EntryKind.Text;
+        if (ext is ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".webp" or ".svg" or ".heic")
+            return EntryKind.Image;
+        if (ext is ".mp4" or ".mov" or ".mkv" or ".avi" or ".webm") return EntryKind.Video;
+        if (ext is ".mp3" or ".wav" or ".flac" or ".ogg" or ".m4a") return EntryKind.Audio;
+        return EntryKind.Other;
+    }
+
+    /// <summary>
+    /// Kinds without a dedicated glyph share the plain document glyph; Other gets the page glyph.
+    /// </summary>
+    private static string GlyphFor(EntryKind kind) => kind switch
+    {
+        EntryKind.Folder => Ch(0xE8B7),
+        EntryKind.Image => Ch(0xEB9F),
+        EntryKind.Video => Ch(0xE714),
+        EntryKind.Audio => Ch(0xE8D6),
+        EntryKind.Pdf => Ch(0xEA90),
+        EntryKind.Archive or EntryKind.Document or EntryKind.Spreadsheet
+            or EntryKind.Presentation or EntryKind.Text => Ch(0xE8A5),
+        _ => Ch(0xE7C3),
+    };
 
     /// <summary>
     /// A folder with ItemCount 1 shows "1 item", and one with 0 shows "0 items".
     /// </summary>
     public string SizeText => IsFolder ? $"{ItemCount} item{(ItemCount == 1 ? "" : "s")}" : HumanSize(Size);
     public string UpdatedText => FormatDate(Updated);
+
+    // Short human-readable label for the row's kind, e.g. "PDF document" or "Spreadsheet".
+    public string KindText => LabelFor(Kind);
+
+    private static string LabelFor(EntryKind kind) => kind switch
+    {
+        EntryKind.Folder => "Folder",
+        EntryKind.Image => "Image",
+        EntryKind.Video => "Video",
+        EntryKind.Audio => "Audio",
+        EntryKind.Pdf => "PDF document",
+        EntryKind.Archive => "Archive",
+        EntryKind.Document => "Document",
+        EntryKind.Spreadsheet => "Spreadsheet",
+        EntryKind.Presentation => "Presentation",
+        EntryKind.Text => "Text file",
+        _ => "File",
+    };
 
     // Segoe Fluent Icons' share glyph when the folder is shared with anyone.
     public string ShareText => ShareCount > 0 ? Ch(0xE72D) : "";
